The helper that starts a copy of the program with changed settings quietly ignores a replacement whose search text is not in the config. Its own comment admits that a typo goes unnoticed. A test that depends on a changed setting can then pass only because the setting never changed, which is a false pass rather than a real one. An odd number of replacement strings also fails in an unclear way, after a temp folder has already been made. Misconfigured replacements should fail the test at once, with a message that names the missing text, and should leave nothing on disk.

PokreniKopiju takes a list of strings and reads them in pairs, a search text and its replacement. It first creates a fresh temp folder and copies alsaRio.exe and the System.*.dll files into it. It then reads alsaRio.exe.config from the test directory, runs string.Replace once for each pair, writes the result into the temp folder and starts the copy under mono. The comment above the loop already names the weakness: Replace returns the text unchanged when the search text is absent, so a pair that does not match disappears without any sign.

The tests that call this helper are the risk. They assert that something does not happen. The http download test asserts that the listener never received a connection. If the AutoUpdate pair or the address pair fails to match, the copy keeps its original settings and never contacts the listener, so the test passes for a reason that has nothing to do with the behaviour it means to check. A negative assertion combined with a silent no-op setup is exactly how a test ends up proving nothing.

Here is one example. Say the config held the download address with a different port than the one in the pair. Today Replace changes nothing, the written config keeps the original address, and `Assert.False(server.Pending(), ...)` succeeds. With the new lines, `config.Contains(zamene[i])` is false for that pair. The test then fails straight away with "U konfiguraciji nema teksta za zamenu: " followed by the address, before any process starts.

A second case is an odd number of strings, for example a search text without its replacement. The present loop runs `i += 2` while `i < zamene.Length`, and on the last pair it reads `zamene[i + 1]`, which throws an IndexOutOfRangeException. By then the temp folder exists and the binaries are already copied, so the folder is left behind and the error does not say what went wrong. I assert that the length is even before doing anything else, with a message saying the replacements must come in pairs.

I also reject a pair whose replacement equals its search text. Such a pair matches but changes nothing, so it causes the same vacuous pass. `Assert.NotEqual` on the two strings catches it cheaply.

The order of the work matters too. I read the config and apply and verify every pair before the temp folder is created. A rejected pair, or a missing config file, then leaves nothing in the temp path, and the folder is only made once the config text is known to be good. The copy loop and the final WriteAllText stay as they are, just after the checks. Because the checks run inside the loop against the config as it stands at that step, they keep the current sequential meaning: each pair works on the output of the pairs before it.

I considered a stricter rule that each search text must occur exactly once. Replace changes every occurrence, though, and I have not checked whether any of the texts used today, such as the download address, appear more than once in the config. Requiring exactly one could break a caller that is correct. Requiring at least one match closes the real gap without that risk. The signature, the out parameter and the process start do not change, so both callers keep working as they do. The out parameter is still assigned on every path that returns normally, because a failing assert throws.

The comments need updating to match. The summary should say that every search text must be found, and the comment that now says a typo goes unnoticed has to describe the check instead. The comment about the copied files should say the config is written with the replacements already applied. Both existing callers should be read through once to confirm that each of their search texts is present in the shipped config, since from now on a mismatch fails the test.

@@ -214,21 +214,31 @@
 
         /// <summary>
         /// The program started from a copy of itself in a new folder; zamene are pairs of config text and its replacement.
+        /// Every search text must be found in the config, otherwise the test fails before anything is created on disk.
         /// </summary>
         static Process PokreniKopiju(string argumenti, out string tmp, params string[] zamene)
         {
             string dir = AppDomain.CurrentDomain.BaseDirectory;
+            // zamene is read in pairs at i and i+1, so an odd count means a search text has lost its
+            // replacement.
+            Assert.True(zamene.Length % 2 == 0, "Zamene moraju da idu u parovima.");
+            string config = File.ReadAllText(Path.Combine(dir, "alsaRio.exe.config"));
+            // Replace leaves the config unchanged when the search text is not found, and the test
+            // would then run against the original settings. Each search text must be present and
+            // its replacement must differ from it. Both are checked before the temp folder exists,
+            // so a rejected pair leaves nothing on disk.
+            for (int i = 0; i < zamene.Length; i += 2)
+            {
+                Assert.True(config.Contains(zamene[i]), "U konfiguraciji nema teksta za zamenu: " + zamene[i]);
+                Assert.NotEqual(zamene[i], zamene[i + 1]);
+                config = config.Replace(zamene[i], zamene[i + 1]);
+            }
             tmp = Path.Combine(Path.GetTempPath(), "alsaRio-" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(tmp);
             // Only alsaRio.exe and the System.*.dll files next to it are copied. The config is
-            // written separately after the text replacements.
+            // written separately with the replacements already applied.
             foreach (string datoteka in Directory.GetFiles(dir, "System.*.dll").Concat(new[] { Path.Combine(dir, "alsaRio.exe") }))
                 File.Copy(datoteka, Path.Combine(tmp, Path.GetFileName(datoteka)));
-            string config = File.ReadAllText(Path.Combine(dir, "alsaRio.exe.config"));
-            // zamene is read in pairs at i and i+1. Replace leaves the config unchanged when the
-            // search text is not found, so a typo in a pair goes unnoticed.
-            for (int i = 0; i < zamene.Length; i += 2)
-                config = config.Replace(zamene[i], zamene[i + 1]);
             File.WriteAllText(Path.Combine(tmp, "alsaRio.exe.config"), config);
             return Process.Start(new ProcessStartInfo("mono", "alsaRio.exe " + argumenti) { WorkingDirectory = tmp, UseShellExecute = false });
         }
